Giving a flag to an account can be reported as failed although its row was inserted, because the check depends on a count that database triggers or NOCOUNT can alter. Success should reflect only the flag's own insert, so callers don't treat granted flags as failures.

The method inserts one ACCOUNT_FLAGS row and compares the result of ExecuteNonQuery with 1. That number is not strictly the row count of the INSERT. The client adds up every count the server sends back for the command, including those from statements inside a trigger, and it returns -1 when the session runs with NOCOUNT on. In both cases the row is in the table, inside the caller's transaction, while the method answers false.

That false matters because the draws code and the promotion filters both test the result with a negation, so they probably abandon the work or roll it back. If a trigger on the table writes one audit row, ExecuteNonQuery gives 2, the comparison with 1 fails and the answer is false. With NOCOUNT on it gives -1, with the same outcome. Whether the table has such a trigger today still has to be checked, but the answer should not hinge on it.

I want the server to say how many rows this INSERT wrote. @@ROWCOUNT, read straight after the statement, holds that figure, is not inflated by what a trigger does, and is still maintained under NOCOUNT. Relaxing the test to "not zero" would be shorter, but it would accept -1 without knowing anything. Reading the figure through ExecuteScalar would break if a trigger returned a result set of its own, so an output parameter is safer. In both examples it carries 1 and the method returns true.

The SET has to follow the INSERT directly, since any statement in between would reset the count. A rejected insert, such as a constraint violation, still surfaces as an exception from ExecuteNonQuery before the parameter is read. The signature and the values stored stay the same. A test should put a trigger that writes an extra row on the table, expect true and exactly one new flag row, then repeat with NOCOUNT on.

@@ -32,7 +32,9 @@
       _sb.AppendLine("            , NULL                  ");
       _sb.AppendLine("            , @pPromotionId         ");
       _sb.AppendLine("            , @pUserId              ");
-      _sb.AppendLine("            , @pDrawId )            ");
+      _sb.AppendLine("            , @pDrawId ) ;          ");
+      // Must stay right after the INSERT: any other statement resets @@ROWCOUNT.
+      _sb.AppendLine("       SET   @pInserted = @@ROWCOUNT");
 
       try
       {
@@ -46,7 +48,14 @@
           _cmd.Parameters.Add("@pUserId", SqlDbType.BigInt).Value = UserId > 0 ? (Object)UserId : DBNull.Value;
           _cmd.Parameters.Add("@pDrawId", SqlDbType.BigInt).Value = DrawId > 0 ? (Object)DrawId : DBNull.Value;
 
-          if (_cmd.ExecuteNonQuery() != 1)
+          // The result of ExecuteNonQuery also counts the rows written by triggers, and is -1 with NOCOUNT on:
+          // the rows of the INSERT itself come back in @pInserted.
+          SqlParameter _inserted = _cmd.Parameters.Add("@pInserted", SqlDbType.Int);
+          _inserted.Direction = ParameterDirection.Output;
+
+          _cmd.ExecuteNonQuery();
+
+          if ((Int32)_inserted.Value != 1)
           {
             return false;
           }
